When the service assembly base wrapper is given nothing to wrap, or something whose service or service package is missing, it fails with a bare null reference or passes the gap on to be discovered later. Its service and service package can also be set to null without complaint, so the failure appears far from its cause. Each of these cases should be refused on the spot, with an argument error that says what is missing and, for an incomplete object, which type lacks it. Complete objects and non-null assignments must keep working as they do now.

The constructor stores whatever it receives in `_serviceAssemblyBase` and immediately reads `Service` from it to build a `ServiceInstanceWrapper`. Nothing checks the argument first, and nothing checks what the property returns. The `Service` and `ServicePackage` properties on the wrapper are plain auto-properties, so they accept null as readily as a real instance. The weakness is the same in each case: an absent part is either reported badly or not reported at all at the point where it goes missing.

With a null argument, the present assignment succeeds and the next read, `_serviceAssemblyBase.Service`, throws a `NullReferenceException` that names neither the parameter nor the class. After the change the same call throws `ArgumentNullException` with `serviceAssemblyBase` as the parameter name, before anything else happens. The call fails in both versions, so no working caller loses anything, and the person reading the error learns which argument was wrong.

The more awkward input is a non-null object whose `Service` is null. Today that null goes straight into the `ServiceInstanceWrapper` constructor. Whether that constructor complains still has to be checked, but if it merely stores the value, as a thin wrapper probably does, the fault surfaces on some later member access. Under the new lines, an object of a type called `Broker` in that state gives an `ArgumentException` whose message starts with "Broker has no service instance to wrap." A missing package gets its own wording, so the two conditions cannot be confused.

I put the runtime type name in the message because the declared type is always `ServiceAssemblyBase`, which tells the reader little. The broker registers this wrapper through a factory delegate that passes itself, so construction probably runs when the container resolves the interface rather than on the registration line. A stack trace from that moment may be mostly container code, and a message naming the concrete type and the missing part is useful there. For a fully populated broker none of the checks fire and it gets the wrapper it gets now.

I considered catching failures around the child constructors and rethrowing them with context. That only helps if those constructors actually throw on null, which I would rather not depend on, and it would also relabel unrelated failures as missing parts. Checking the values directly is narrower. `ArgumentException` suits the incomplete object better than `InvalidOperationException`, because the wrapper itself has no bad state yet; it is what was handed to it that is unusable.

The setters need the same care, otherwise the constructor's guarantee lasts only until the first assignment. At present `wrapper.Service = null` succeeds and the next `wrapper.Service` returns null. With the new accessors that assignment throws `ArgumentNullException`, and because the throw is evaluated before the store, the previous service stays in place. This requires two backing fields in place of the auto-properties. Both properties keep their names, types and public get and set, so code written against them still compiles.

Refusing null there is a visible difference: code that deliberately clears either property would now fail. I see no meaning for a cleared service in this class, but a search for such assignments, including in test setup, still has to be done. The comment about child wrappers being built once stays true, since the checks only look at the parts before wrapping them and do not follow later replacements on the wrapped object.

Tests should pin down the null argument with its parameter name, and an object lacking each part separately, asserting the exception type and that the message names the concrete type and the right part. For the setters, a null assignment should throw and leave the earlier value readable, while assigning a real instance should return that same instance. If the SDK base class does not allow an incomplete object to be created easily, the two middle cases may need some special setup, which has to be checked.

@@ -16,12 +16,40 @@
         private readonly ServiceAssemblyBase _serviceAssemblyBase;
 
         /// <summary>
+        /// The service, never null once the wrapper is constructed.
+        /// </summary>
+        private IServiceInstance _service;
+
+        /// <summary>
+        /// The service package, never null once the wrapper is constructed.
+        /// </summary>
+        private IServicePackage _servicePackage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceAssemblyBaseWrapper"/> class.
         /// </summary>
         /// <param name="serviceAssemblyBase">The service assembly base.</param>
+        /// <exception cref="ArgumentNullException">The service assembly base is null.</exception>
+        /// <exception cref="ArgumentException">The service assembly base has no service or no service package.</exception>
         public ServiceAssemblyBaseWrapper(ServiceAssemblyBase serviceAssemblyBase)
         {
-            _serviceAssemblyBase = serviceAssemblyBase;
+            _serviceAssemblyBase = serviceAssemblyBase ?? throw new ArgumentNullException(nameof(serviceAssemblyBase));
+
+            // Name the concrete type, as the declared type does not tell which broker is incomplete.
+            if (_serviceAssemblyBase.Service == null)
+            {
+                throw new ArgumentException(
+                    $"{_serviceAssemblyBase.GetType().Name} has no service instance to wrap.",
+                    nameof(serviceAssemblyBase));
+            }
+
+            if (_serviceAssemblyBase.ServicePackage == null)
+            {
+                throw new ArgumentException(
+                    $"{_serviceAssemblyBase.GetType().Name} has no service package to wrap.",
+                    nameof(serviceAssemblyBase));
+            }
+
             // Child wrappers are built once here, so replacing the wrapped object's service or
             // package afterwards is not reflected.
             this.Service = new ServiceInstanceWrapper(_serviceAssemblyBase.Service);
@@ -48,7 +76,12 @@
         /// <value>
         /// The service.
         /// </value>
-        public IServiceInstance Service { get; set; }
+        /// <exception cref="ArgumentNullException">The assigned service is null.</exception>
+        public IServiceInstance Service
+        {
+            get => _service;
+            set => _service = value ?? throw new ArgumentNullException(nameof(value), "The service cannot be set to null.");
+        }
 
         /// <summary>
         /// Gets or sets the service package.
@@ -56,7 +89,12 @@
         /// <value>
         /// The service package.
         /// </value>
-        public IServicePackage ServicePackage { get; set; }
+        /// <exception cref="ArgumentNullException">The assigned service package is null.</exception>
+        public IServicePackage ServicePackage
+        {
+            get => _servicePackage;
+            set => _servicePackage = value ?? throw new ArgumentNullException(nameof(value), "The service package cannot be set to null.");
+        }
 
         /// <summary>
         /// Gets or sets the service type unique identifier.
